A salinity reading slightly below zero, between -1 and 0, passes the range check, yet sigma and sigma-t both come back as NaN with no error. Sensors in fresh water can plausibly drift that low, so an accepted reading should give the same result as a salinity of zero. An infinite temperature or pressure is also accepted, although no density exists for it. Both should be refused with the out-of-range exception NaN already gets, and the message should say so. The accepted salinity range and results for all other finite inputs must stay as they are.

The validation and the polynomial disagree about which salinities are usable. IsSalinityWithinRange accepts anything strictly above MinSalinityValue and strictly below MaxSalinityValue, and the lower bound is -1. The polynomial takes Math.Sqrt of the scaled salinity, which has no real value below zero. Everything between -1 and 0 therefore passes the check and then turns into NaN, and the comment above x2 in gsw_gibbs already admits this.

A salinity of -0.5 shows it. Today it is multiplied by 1.00471542857142857142857142857 and becomes about -0.5024. Multiplying by gsw_sfac makes x2 about -0.0125, and the square root of that is NaN. NaN survives every later addition, multiplication and division, so the caller gets NaN with no exception to explain it. A salinity of exactly 0 gives x2 of 0 and a root of 0, which is fine.

There are two ways to settle the disagreement: refuse readings below zero, or give them a meaning. Raising the lower bound to zero would be the smaller change, but it would turn readings the class deliberately accepts into exceptions. A bound of -1 only makes sense if small negative readings are meant to be tolerated, most likely because an instrument in fresh water can read a little under zero. I keep the range and calculate such readings as fresh water.

The place for this is CalculateSeawaterSigma, after the three checks and before the scaling. It has to come after validation, because raising the value first would hide a salinity of -5, which must still be refused. It also belongs before the scaling rather than at the square root. If only the root were protected, x2 itself would stay negative and still multiply the other salinity terms, so the answer would be a number but an extrapolated one. Changing the salinity once, up front, keeps the whole calculation consistent.

With the new lines, -0.5 becomes 0, the scaled salinity is 0, x2 is 0 and its root is 0, so the result is exactly the one a salinity of zero gives at the same temperature and pressure. For an input of 35, Math.Max returns 35 untouched, the product is still about 35.165, and nothing downstream can differ. Only inputs below zero take a different path, and those inputs had no usable result before.

The second gap has the same shape. ThrowIfPressureIsOutOfRange and ThrowIfTemperatureIsOutOfRange ask only whether the value is NaN, so positive and negative infinity go on to the polynomial. There is no density at infinite pressure or temperature, and a polynomial with terms of both signs probably ends up at NaN for such an input anyway. Unlike a salinity of -0.5, an infinite value has no sensible neighbour to fall back to, so refusing it is the honest answer.

For a pressure of positive infinity, double.IsNaN returns false today and the method returns quietly. With the new condition, IsFinite returns false and ArgumentOutOfRangeException is thrown, just as it is for NaN. I use one small private helper for both checks so that the two rules cannot drift apart. It is built from double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on older .NET Framework targets and I would have to check what this project builds for.

Negative pressure needs care, since it is easy to sweep it up while tightening this check. The current comment says that negative pressures reach the polynomial, and I leave that alone: a sea pressure a little under zero is an ordinary reading near the surface. Very large finite values are still accepted too. Something like 1e300 could overflow inside the polynomial, but preventing that would mean choosing physical limits for temperature and pressure, which is a separate decision that the present code gives no basis for.

The exception type and the way it is constructed stay the same. The two messages gain the words about infinity, because a message saying only that the value must not be NaN would mislead someone who passed an infinite one. That does mean the text changes for NaN as well, which matters only if something compares the whole string. The order of the checks is untouched, so a bad salinity is still reported ahead of a bad pressure or temperature.

Sigma-t needs no logic of its own. CalculateSeawaterSigmaT runs through CalculateSeawaterSigma at zero pressure, so it picks up both the fresh water treatment and the stricter temperature check. ParamValueConversionService calls both methods with its current temperature value and, for sigma only, its current pressure value. Those calls keep compiling and keep their results for ordinary readings, but an infinite current value will now raise an exception there. NaN already does so, so probably no new kind of handling is needed, though that is worth checking.

Some comments have to move with the behaviour. The one above x2 would become false, and the pressure comment says only NaN is rejected. The summary at the top of the file should mention that negative salinity is treated as fresh water. I also document the two public methods, since nothing in their signatures tells a caller that -0.5 is calculated as zero while an infinite temperature is refused.

A test should pin down that -0.5 and 0 give equal results from both public methods, ideally at a non-zero temperature and, for sigma, a non-zero pressure. It should confirm that -1 still throws, so the tolerance has not widened the range. Both infinities should throw for temperature and for pressure, while a slightly negative pressure should not. One ordinary case such as a salinity of 35, compared with the value the present code gives, would guard against an accidental change to normal results.

@@ -1,7 +1,8 @@
 /*
  * Computes seawater density anomaly (sigma) from salinity, temperature and pressure.
- * CalculateSeawaterSigma validates the inputs, scales salinity by a fixed factor, and passes it to
- * gsw_gibbs, a polynomial in scaled salinity, temperature and pressure. Calculate takes the
+ * CalculateSeawaterSigma validates the inputs, treats an accepted salinity below zero as fresh
+ * water, scales salinity by a fixed factor, and passes it to gsw_gibbs, a polynomial in scaled
+ * salinity, temperature and pressure. Temperature and pressure must be finite. Calculate takes the
  * reciprocal of that polynomial value as density in kg/m³, and 1000 is then subtracted.
  * CalculateSeawaterSigmaT runs the same path at zero sea pressure.
  */
@@ -18,6 +19,17 @@
         private const double MinSalinityValue = -1;
         private const double MaxSalinityValue = 43;
 
+        /// <summary>
+        /// Returns the density anomaly of seawater, which is its density in kg/m³ minus 1000.
+        /// </summary>
+        /// <param name="salinityInGPerKg">
+        /// Salinity, greater than -1 and less than 43. A value below zero is calculated as zero.
+        /// </param>
+        /// <param name="inSituTemperatureInDegC">Temperature. Must be finite.</param>
+        /// <param name="seaPressureInDbar">Sea pressure. Must be finite, but may be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Salinity is outside its range, or temperature or pressure is NaN or infinite.
+        /// </exception>
         public double CalculateSeawaterSigma(double salinityInGPerKg, double inSituTemperatureInDegC, double seaPressureInDbar)
         {
             // The checks run in this order, so when several inputs are bad the salinity error is
@@ -26,13 +38,27 @@
             ThrowIfPressureIsOutOfRange(seaPressureInDbar);
             ThrowIfTemperatureIsOutOfRange(inSituTemperatureInDegC);
 
+            // Validation accepts salinities a little below zero, but the polynomial needs a square
+            // root of salinity, so such readings are calculated as fresh water.
+            double nonNegativeSalinityInGPerKg = RaiseNegativeSalinityToZero(salinityInGPerKg);
+
             // For an input of 35 this gives about 35.165.
-            double absoluteSalinityInGPerKg = 1.00471542857142857142857142857 * salinityInGPerKg;
+            double absoluteSalinityInGPerKg = 1.00471542857142857142857142857 * nonNegativeSalinityInGPerKg;
             double specificVolume = Calculate(absoluteSalinityInGPerKg, inSituTemperatureInDegC, seaPressureInDbar);
             // Example: a density of 1027.5 returns 27.5.
             return specificVolume - 1000;
         }
 
+        /// <summary>
+        /// Returns the density anomaly of seawater at zero sea pressure.
+        /// </summary>
+        /// <param name="salinityInGPerKg">
+        /// Salinity, greater than -1 and less than 43. A value below zero is calculated as zero.
+        /// </param>
+        /// <param name="inSituTemperatureInDegC">Temperature. Must be finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Salinity is outside its range, or temperature is NaN or infinite.
+        /// </exception>
         public double CalculateSeawaterSigmaT(double salinityInGPerKg, double inSituTemperatureInDegC)
         {
             // Sigma-t is sigma at zero sea pressure, so it shares the validation and the
@@ -50,18 +76,20 @@
 
         private void ThrowIfPressureIsOutOfRange(double pressure)
         {
-            // Only NaN is rejected; infinities and negative pressures reach the polynomial.
-            if (double.IsNaN(pressure))
+            // NaN and both infinities are rejected; negative pressures still reach the
+            // polynomial.
+            if (!IsFinite(pressure))
             {
-                throw new ArgumentOutOfRangeException("Pressure value is out of range. Pressure value must NOT be NaN");
+                throw new ArgumentOutOfRangeException("Pressure value is out of range. Pressure value must NOT be NaN or infinity");
             }
         }
 
         private void ThrowIfTemperatureIsOutOfRange(double temperatureDegC)
         {
-            if (double.IsNaN(temperatureDegC))
+            // Same rule as for pressure: any finite value is accepted.
+            if (!IsFinite(temperatureDegC))
             {
-                throw new ArgumentOutOfRangeException("Temperature value is out of range. Temperature value must NOT be NaN");
+                throw new ArgumentOutOfRangeException("Temperature value is out of range. Temperature value must NOT be NaN or infinity");
             }
         }
 
@@ -69,6 +97,19 @@
         {
             // NaN fails both comparisons, so a NaN salinity is reported as out of range.
             return salinityInGPerKg > MinSalinityValue && salinityInGPerKg < MaxSalinityValue;
+        }
+
+        private bool IsFinite(double value)
+        {
+            // double.IsInfinity is false for NaN, so both have to be checked.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private double RaiseNegativeSalinityToZero(double salinityInGPerKg)
+        {
+            // Salinities above zero are returned unchanged. Call this only after validation, or
+            // it would hide values below the accepted range.
+            return Math.Max(0, salinityInGPerKg);
         }
 
         private double Calculate(double absoluteSalinityInGPerKg, double inSituTemperatureInDegC, double seaPressureInDbar)
@@ -85,8 +126,8 @@
             var p = seaPressureInDbar;
             const double gsw_sfac = 0.0248826675584615;
 
-            // Salinity between -1 and 0 passes validation but makes x2 negative, so Math.Sqrt
-            // returns NaN and the sigma returned is NaN.
+            // CalculateSeawaterSigma raises negative salinity to zero before scaling it, so x2 is
+            // never negative here and Math.Sqrt does not return NaN.
             var x2 = gsw_sfac * SA;
             var sqrtSA = Math.Sqrt(x2);
 
